The laser tank can stall for good. When the player stands below the lowest position the laser eye can reach, the stack is already fully down, so the tank neither moves nor fires again for the rest of the fight. Upward there is no limit at all, so a player high on screen drags the head up without end. The shot also comes with no warning. The tank should stay between a floor and a ceiling, and fire from the nearest position when the player is out of reach. The head should visibly shake and flash for a short time before every shot, so players can react.

Today the aiming lives entirely in `update`, with two per-object values. `tmp1` is the spacing between cylinders and sets how high the head sits. `tmp2` is the delay before the next aim. Once `tmp2` reaches 0, each frame compares the main player's y with `getLaserEyeHeight`. If the player is more than 10 below the eye and `tmp1 > 0`, `tmp1` drops by one and the method returns. If the player is more than 10 above, `tmp1` grows by one and the method returns. Only the final `else`, the case where the player is within 10, sets `tmp2` back to 80 and spawns the fat laser.

The gap is in how the first branch nests. If the player is below the eye and `tmp1` is already 0, the inner `if` is skipped and nothing else runs. The `else` that fires the laser belongs to the outer chain, so it is never reached. `tmp2` stays 0, so the same thing happens on every later frame. With the eye at y 300 and the player at 315 and `tmp1` at 0, the tank just sits there, and it keeps sitting there until the player moves up. The comment at the top of `update` admits this and also says there is no upper limit. The `++` branch has no ceiling, so a player near the top of the screen pulls the head ever higher, 8 pixels per frame with 8 cylinders.

The other weakness is feel. When the player is already lined up as the delay runs out, the laser leaves on that very frame. Nothing in `draw` or `drawCylinders` tells the player it is coming.

I want three things. The stack gets a floor and a ceiling. Reaching either one while the player is still out of reach counts as "as close as possible" and leads to a shot. Every shot is preceded by a short charge, during which the head is locked in place and visibly shakes and blinks.

The state for the charge has to live in `GameObjectVariables`, not in fields of this class. One `TankLaser` instance is built once and serves every tank of this type, and all per-tank data already goes through `tmp1` and `tmp2`. I use `tmp3` as the number of charge frames left, with 0 meaning not charging. The explosions in `hit` already set `tmp4`, so `GameObjectVariables` very probably has a `tmp3` slot as well. That still has to be checked when building. I only assign integer values to it, compare it, decrement it and cast it to int, so the code works whether the slot is an int or a float. `init` sets it to 0 explicitly, next to `tmp1` and `tmp2`, so a reused variables object cannot start mid-charge.

I considered encoding the charge as negative values of `tmp2`. That would avoid a new slot, but it would make the "tmp2 == 0 means aiming" test harder to follow. It would also overload one value with two meanings. A separate counter keeps the three phases readable: delay in `tmp2`, aiming while `tmp2` is 0 and `tmp3` is 0, and charging while `tmp3` is above 0.

The new `update` first checks for a charge. If `tmp3` is above 0, it decrements `tmp3`. When the counter reaches 0 it clamps it to 0 and fires, then returns. Nothing else runs during a charge, so `tmp1` cannot move and the shot leaves from where the player saw the head flashing. In the aiming phase, the two movement branches now carry their bound in the same condition: the player must be below by more than the tolerance and `tmp1 > 0`, or above by more than the tolerance and `tmp1 < maxCylinderSpacing`. Everything else falls into the final `else`, which starts the charge. That one `else` now covers lining up, sitting on the floor and sitting on the ceiling. This removes the stall by construction rather than by adding special cases.

I move the spawn code into its own `fireLaser` method, because it is now reached from the charge countdown rather than from the aiming chain. Its contents stay as they are: reset of `tmp2`, speed 19, direction 0, the mother link and the offsets of 1.5 foot widths minus 78 and the stack top minus 102. The first x/y assignment is overwritten a few lines later, exactly as now. I leave that alone, because the final values are identical. The comment there says `tmp1` cannot change during the delay that follows. That stays true, since `tmp1` only moves while `tmp2` is 0 and no charge runs. I reword it to name `laserDelay` instead of a literal 80.

The magic numbers get names in the style of `numberOfCylinders`, as private int fields. `aimTolerance` is 10, `laserDelay` is 80 and `firstLaserDelay` is 160, so those timings and the tolerance stay as they are today. `chargeFrames` is 30 and `maxCylinderSpacing` is 30, which caps the head at 240 pixels above the feet with 8 cylinders. Both are design choices that can be tuned later in one place.

For the telegraph, `drawCylinders` works out the head position once. When `isCharging` is true, it draws the head through the longer `draw` overload that the cylinders already use, with a horizontal shake of −1 to 1 pixel. The shake comes from `Main.math.random()` in the same way as the foot jitter. The alpha is 1 or 0.5, chosen from bit 4 of the counter, so the head blinks in 4-frame halves. When not charging, the head goes through exactly the same six-argument call as today, so normal rendering cannot shift. The button and the laser still follow `tmp1` through `getButtonY` and the mother offsets, and the shake is drawing only. So hit testing and the spawn point are unaffected.

Two examples. With the eye at 300 and the player at 315 and `tmp1` at 0, the present code does nothing on this frame or any later one. With the new code, the first frame at `tmp2 == 0` fails both movement conditions and sets `tmp3` to 30. Thirty frames later `tmp3` reaches 0, the laser is spawned at the lowest head position and `tmp2` becomes 80. In the second case the player is 5 below the eye when the delay ends. Today the laser leaves on that frame. With the new code the head charges for 30 frames and then fires from the same height, because `tmp1` is frozen meanwhile. So every shot, including the first one after the 160-frame opening delay, now arrives 30 frames later than before. That is the visible behaviour change callers would notice, and it is intended.

Edge cases: if the tank is destroyed mid-charge, `hit` returns true as before. Presumably the object then goes away and no laser is spawned. `tmp1` starts at 0 and only changes by whole steps inside its bounds, so it never passes the ceiling. The player reference is read once per frame into a local, along with the eye height, so the two comparisons use consistent values.

A test should pin down the floor case: `tmp1` = 0, the player well below the eye, `tmp2` = 0. It should show that `tmp3` becomes `chargeFrames` and that exactly one bullet is added after that many updates. It should do the same for the ceiling case with `tmp1` at `maxCylinderSpacing`. It should check that `tmp1` stays constant during the charge even if the player moves, and that `tmp2` equals `laserDelay` right after the shot. The header comment and the update example comment are rewritten to describe the bounds and the charge.

@@ -2,9 +2,12 @@
  * A tank boss made of two feet, a stack of 8 cylinders and a laser head on top. The stack's
  * spacing tmp1 sets how high the head sits, and init attaches two small cannon children to the
  * tank. Each update counts down the delay in tmp2. When the delay is 0, the stack moves up or down
- * one step per frame until the laser eye is within 10 of the main player's y. It then fires a fat
- * laser attached to the tank and restarts the delay at 80. getButtonX/getButtonY, the laser spawn
- * and the explosions in hit all use the head's horizontal position of x plus 1.5 foot widths.
+ * one step per frame, never below a spacing of 0 or above maxCylinderSpacing, until the laser eye
+ * is within aimTolerance of the main player's y or the stack cannot move further toward the
+ * player. The head then charges for chargeFrames frames, counted down in tmp3, shaking and
+ * flashing while the stack stays locked. When the charge runs out it fires a fat laser attached
+ * to the tank and restarts the delay at laserDelay. getButtonX/getButtonY, the laser spawn and
+ * the explosions in hit all use the head's horizontal position of x plus 1.5 foot widths.
  */
 using com.welsavio.engine.adapters;
 
@@ -30,6 +33,32 @@
         /// </summary>
         private int numberOfCylinders = 8;
 
+        /// <summary>
+        /// Highest value tmp1 may reach while aiming. With 8 cylinders, 30 raises the head at most
+        /// 240 pixels above the feet, so the stack has a ceiling.
+        /// </summary>
+        private int maxCylinderSpacing = 30;
+
+        /// <summary>
+        /// How close, in pixels, the laser eye must be to the main player's y to count as lined up.
+        /// </summary>
+        private int aimTolerance = 10;
+
+        /// <summary>
+        /// Frames the head shakes and flashes, with the stack locked, before the laser fires.
+        /// </summary>
+        private int chargeFrames = 30;
+
+        /// <summary>
+        /// Frames between a shot and the next aim.
+        /// </summary>
+        private int laserDelay = 80;
+
+        /// <summary>
+        /// Frames before the very first aim.
+        /// </summary>
+        private int firstLaserDelay = 160;
+
         public TankLaser(ImageAdapter foot, ImageAdapter cylinder, ImageAdapter laser, GameObjectCollection gameObjectCollection)
         {
             this.gameObjectCollection = gameObjectCollection;
@@ -56,7 +85,20 @@
         {
             // The head is drawn above the top cylinder, which is numberOfCylinders * tmp1 above
             // the top of the feet.
-            laser.draw((int)gameObjectVariables.x + (int)(foot.getWidth() * 1.5f), (int)gameObjectVariables.y - (int)(numberOfCylinders * gameObjectVariables.tmp1) - foot.getHeight(), 0, 255, laser.getWidth() >> 1, laser.getHeight());
+            int headX = (int)gameObjectVariables.x + (int)(foot.getWidth() * 1.5f);
+            int headY = (int)gameObjectVariables.y - (int)(numberOfCylinders * gameObjectVariables.tmp1) - foot.getHeight();
+            if (isCharging(gameObjectVariables))
+            {
+                // While charging the head shakes by up to one pixel each way and blinks between
+                // full and half alpha every 4 frames, warning the player before the shot.
+                int shake = (int)(Main.math.random() * 3) - 1;
+                float headAlpha = (((int)gameObjectVariables.tmp3 & 4) == 0) ? 1f : 0.5f;
+                laser.draw(headX + shake, headY, 0, 255, laser.getWidth() >> 1, laser.getHeight(), 255, 255, 255, headAlpha, 1);
+            }
+            else
+            {
+                laser.draw(headX, headY, 0, 255, laser.getWidth() >> 1, laser.getHeight());
+            }
 
             float alpha;
             // Draws from the top cylinder (i = 7) down to i = 0, so lower cylinders are drawn over
@@ -111,8 +153,9 @@
         public void init(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator)
         {
             gameObjectVariables.tmp1 = 0; // Height of laser
-            // The first aim waits 160 frames; after each shot the wait is 80.
-            gameObjectVariables.tmp2 = 160; // Laser delay
+            // The first aim waits firstLaserDelay frames; after each shot the wait is laserDelay.
+            gameObjectVariables.tmp2 = firstLaserDelay; // Laser delay
+            gameObjectVariables.tmp3 = 0; // Charge frames left, 0 while not charging
 
             initVariables.x = gameObjectVariables.x;
             initVariables.y = gameObjectVariables.y - foot.getHeight();
@@ -139,52 +182,74 @@
             return gameObjectVariables.y - numberOfCylinders * gameObjectVariables.tmp1 - foot.getHeight() - 122;
         }
 
+        private bool isCharging(GameObjectVariables gameObjectVariables)
+        {
+            return gameObjectVariables.tmp3 > 0;
+        }
+
         public void update(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables)
         {
+            // While charging, only the charge counts down. The stack is locked so the laser leaves
+            // from where the player saw the head flashing.
+            if (isCharging(gameObjectVariables))
+            {
+                gameObjectVariables.tmp3--;
+                if (gameObjectVariables.tmp3 <= 0)
+                {
+                    gameObjectVariables.tmp3 = 0;
+                    fireLaser(gameObjectCreator, gameObjectVariables);
+                }
+                return;
+            }
+
             // Example: if the eye is at y 300 and the player at 315, the player is more than 10
             // further down, so tmp1 drops by 1 and the eye moves 8 down that frame. If tmp1 is
-            // already 0 in that case, nothing happens and no laser fires. There is no upper limit
-            // on raising the stack.
+            // already 0 in that case, the stack cannot come lower, so the head starts charging at
+            // its lowest position instead of waiting forever. The same happens at the top once
+            // tmp1 reaches maxCylinderSpacing.
             if (gameObjectVariables.tmp2 == 0)
             {
-                if (gameObjectCreator.getMainPlayerVariables().y > getLaserEyeHeight(gameObjectVariables) + 10)
-                {
-                    if (gameObjectVariables.tmp1 > 0)
-                    {
-                        gameObjectVariables.tmp1--;
-                        return;
-                    }
-                }
-                else if (gameObjectCreator.getMainPlayerVariables().y < getLaserEyeHeight(gameObjectVariables) - 10)
+                float playerY = gameObjectCreator.getMainPlayerVariables().y;
+                float eyeY = getLaserEyeHeight(gameObjectVariables);
+                if (playerY > eyeY + aimTolerance && gameObjectVariables.tmp1 > 0)
+                {
+                    gameObjectVariables.tmp1--;
+                }
+                else if (playerY < eyeY - aimTolerance && gameObjectVariables.tmp1 < maxCylinderSpacing)
                 {
                     gameObjectVariables.tmp1++;
-                    return;
                 }
                 else
                 {
-                    gameObjectVariables.tmp2 = 80;
-                    laserVariables.x = gameObjectVariables.x + foot.getWidth() * 1.5f - 78;
-                    laserVariables.y = getLaserEyeHeight(gameObjectVariables);
-                    laserVariables.speed = 19;
-                    laserVariables.direction = 0;
-
-                    // The laser is attached to the tank through mother and offsets. Its offsets
-                    // match the ones in getButtonY, and tmp1 cannot change during the 80-frame
-                    // delay that follows, so it stays aligned with the head.
-                    laserVariables.mother = gameObjectVariables;
-                    laserVariables.motherOffsetX = (int)(foot.getWidth() * 1.5f) - 78;
-                    laserVariables.motherOffsetY = -(int)(numberOfCylinders * gameObjectVariables.tmp1) - foot.getHeight() - 102;
-
-                    laserVariables.x = gameObjectVariables.x + laserVariables.motherOffsetX;
-                    laserVariables.y = gameObjectVariables.y + laserVariables.motherOffsetY;
-
-                    gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.fatLaser, laserVariables);
+                    // Lined up with the player, or as close as the stack allows.
+                    gameObjectVariables.tmp3 = chargeFrames;
                 }
             }
             else
             {
                 gameObjectVariables.tmp2--;
             }
+        }
+
+        private void fireLaser(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables)
+        {
+            gameObjectVariables.tmp2 = laserDelay;
+            laserVariables.x = gameObjectVariables.x + foot.getWidth() * 1.5f - 78;
+            laserVariables.y = getLaserEyeHeight(gameObjectVariables);
+            laserVariables.speed = 19;
+            laserVariables.direction = 0;
+
+            // The laser is attached to the tank through mother and offsets. Its offsets match the
+            // ones in getButtonY, and tmp1 cannot change during the laserDelay frames that follow,
+            // so it stays aligned with the head.
+            laserVariables.mother = gameObjectVariables;
+            laserVariables.motherOffsetX = (int)(foot.getWidth() * 1.5f) - 78;
+            laserVariables.motherOffsetY = -(int)(numberOfCylinders * gameObjectVariables.tmp1) - foot.getHeight() - 102;
+
+            laserVariables.x = gameObjectVariables.x + laserVariables.motherOffsetX;
+            laserVariables.y = gameObjectVariables.y + laserVariables.motherOffsetY;
+
+            gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.fatLaser, laserVariables);
         }
     }
 }
